When an ION request is sent and the manager finds no suitable account for its INN/KPP, the task still goes through warrant assignment, with no organization to take the warrant from. The same happens when the account found has no organization. A warrant should be assigned only when there is an organization that can provide it. Otherwise the circulation should be left as it is and go on to sending without a warrant. Requests that do have a warrant provider must behave as they do today.

The warrant step in this task answers two questions: does the circulation need a warrant, and whose warrant should it be. The first is handled carefully, since only a circulation in `New` status with a null `Warrant` gets through. The second is not. `FindSuitableAccount` may come back with nothing, the code reads `warrantProvider?.Organization`, and the resulting null goes straight into `warrantToDcAssigner.Assign`. The present comment even says so. The null-conditional operator only avoids a crash at that one spot and hands the unanswered question to the assigner.

That is wrong by the task's own description, where the warrant comes from the organization of the account that the manager finds suitable. With no such organization there is no source for a warrant, so there is nothing to assign. What the assigner does with a null organization is not something this task should lean on: it probably either fails on it or looks for a warrant that belongs to nobody. The first would stop a request before the base send logic runs, and the second could attach something unrelated. I still have to check which of these applies, and in particular that nobody gave null a deliberate meaning there.

I considered two other ways out. One is to fall back to the sending account's own organization, since `account` is already at hand. That would invent a rule: the manager has been asked who suits this INN/KPP, with the sender passed in as an argument, and overriding a negative answer seems worse than accepting it. The other is to throw when no provider is found. That would turn a missing warrant into a failed send, although the method is named `AssignWarrantIfNecessary` and a circulation that already skips this step goes on to the base call. Leaving the circulation alone and continuing is the mildest outcome that is still correct.

Take a `New` circulation with a null `Warrant` for which `FindSuitableAccount` returns null. Under the present lines `warrantProviderOrganization` is null and `Assign(dc, null, account)` is called. Under the new lines the method returns right after the organization is read, `Assign` is never reached, and `DoExecute` goes on to `base.DoExecute(job)`. If the manager instead returns an account whose `Organization` is set, both versions call `Assign` with the same three arguments.

An account that exists but has a null `Organization` deserves the same treatment, so I test the organization and not the account; one condition then covers both cases. A second condition nested inside the existing one would read poorly, so I turn the state check into an early return. It has to be inverted exactly: the method leaves when `Warrant` is not null or when the status is anything other than `New`, which is the strict opposite of the present test. The account lookup still happens only after that check, so circulations that need no warrant trigger no search.

Retries fit in well. The skipped path writes nothing to the circulation, so if a later attempt finds it still `New` and without a warrant, the search runs again and can succeed once a suitable account exists. This task runs in the send job right after the access rights verification, and neither its constructor nor its place in that sequence needs to change. The descriptions at the top and inside the method do need to change, because the null hand-over they allow for no longer happens, and the call in `DoExecute` should say that sending continues without a warrant.

Tests should pin down four situations with a mocked assigner and manager. With no account found, and with an account lacking an organization, `Assign` must not be called and execution must still reach the base logic. With a proper organization, `Assign` must be called once with that organization and the sending account. With an existing warrant or a status other than `New`, neither the search nor the assignment may take place.

@@ -2,7 +2,9 @@
  * Task that prepares an ION request circulation and then hands it to the base send logic.
  * DoExecute loads the circulation, checks that the payer organization exists, assigns a warrant if
  * needed, and then calls the base DoExecute. The warrant comes from the organization of the
- * account that the ION manager finds suitable for the request's INN/KPP.
+ * account that the ION manager finds suitable for the request's INN/KPP. If there is no such
+ * account, or it has no organization, no warrant is assigned and the circulation goes on to the
+ * base send logic as it is.
  */
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.AccountSelectors.Fns;
@@ -33,6 +35,8 @@
             var dc = dcJob.GetDC<IFnsIonDC>(dcManager);
             // The organization check runs before any warrant is assigned and before sending.
             payerOrganizationChecker.CheckOrganizationExists(dc, true);
+            // This may leave the dc without a warrant when nobody can provide one; that does not
+            // stop the sending.
             AssignWarrantIfNecessary(dcJob);
             return base.DoExecute(job);
         }
@@ -43,14 +47,19 @@
             var dc = dcJob.GetDC<IFnsIonDC>(dcManager);
             // A warrant is assigned only to a dc still in New state that has none, so a
             // retried job never replaces an existing warrant.
-            if (dc.Warrant == null && dc.Status == FnsIonDCStatus.New)
-            {
-                var account = dcJob.GetAccount();
-                var warrantProvider = fnsIonManager.FindSuitableAccount(new FnsAccountSelectorParams(dc.GetRequest().GetInnKpp()), account);
-                // If no suitable account is found, Assign receives a null organization.
-                var warrantProviderOrganization = warrantProvider?.Organization;
-                warrantToDcAssigner.Assign(dc, warrantProviderOrganization, account);
-            }
+            if (dc.Warrant != null || dc.Status != FnsIonDCStatus.New)
+                return;
+
+            var account = dcJob.GetAccount();
+            var warrantProvider = fnsIonManager.FindSuitableAccount(new FnsAccountSelectorParams(dc.GetRequest().GetInnKpp()), account);
+            // Without a suitable account, or with one that has no organization, there is nobody
+            // to take a warrant from. The dc is then left untouched, so a later attempt that
+            // still finds it in New state searches again.
+            var warrantProviderOrganization = warrantProvider?.Organization;
+            if (warrantProviderOrganization == null)
+                return;
+
+            warrantToDcAssigner.Assign(dc, warrantProviderOrganization, account);
         }
 
         private readonly IWarrantToDCAssigner warrantToDcAssigner;
